The shared TV service wrapper offers navigation for picture-in-picture, but its source control works only on the main picture. Channel list code that needs to control the second picture's source has no shared object for it. Offer one for picture-in-picture, leaving the main one as it is.

The header comment states the present rule: every creator that takes arguments gets the DVB space, and all of them except the picture-in-picture navigation use the main profile. Source control therefore exists only for the main picture. Channel list code can move through services for the second picture, but the source control it gets from the wrapper belongs to the other one. To act on the second picture's source, a caller would have to go to TVServiceAPI itself, which defeats the point of one shared entry point.

I add an internal SourceControlPIP with its own sourceControlPIP field, built on first read with Profile.ST_PIP and Space.SPACE_DVB. I considered a method taking a Profile, but the wrapper already separates the two pictures by property, and a method would need a lookup keyed by profile. Switching the profile of the existing SourceControl is not an option either: TVState reads it for its own work and must keep getting the main object. A separate field lets both be held at once, so the order in which they are read does not matter.

Today there is no member to read for the second picture's source, and the only source control the wrapper hands out carries ST_MAIN. With the new property, a first read of SourceControlPIP calls CreateSourceControl with ST_PIP and SPACE_DVB, and a second read returns that same object. If creation returns null, the field stays null and the next read tries again. Whether the platform accepts ST_PIP here on every model still has to be checked on a device; the PIP navigation suggests the profile is probably supported.

The header sentence would become false, so it has to speak of two picture-in-picture exceptions. TVState takes the main source control in a using block, so the cached object is disposed there after use; callers that treat the new one the same way will have the same lifetime question, which I leave alone. A test should pin down that two reads of SourceControlPIP give one object, that it is distinct from SourceControl, and that reading either first does not affect the other.

@@ -2,7 +2,7 @@
  * Gives the channel list one shared entry point to the TV service API. A single process-wide
  * instance exposes service objects, each created through TVServiceAPI.Instance() on its first
  * read, kept in a private field and returned as is on later reads. Every creator that takes
- * arguments gets the DVB space, and all of them but the picture-in-picture navigation use the main
+ * arguments gets the DVB space, and all but the picture-in-picture navigation and source control use the main
  * profile. Properties can be read in any order; a cached object is replaced only through the
  * private setters.
  */
@@ -177,6 +177,27 @@
             }
         }
 
+        private ISourceControl sourceControlPIP;
+
+        /// <summary>
+        /// The TVServiceAPI.Instance().CreateSourceControl for the picture in picture.
+        /// This instance is cached.
+        /// </summary>
+        internal ISourceControl SourceControlPIP
+        {
+            get
+            {
+                // Same DVB space as SourceControl, but with the ST_PIP profile.
+                if (sourceControlPIP == null)
+                    sourceControlPIP = TVServiceAPI.Instance().CreateSourceControl(Profile.ST_PIP, (ushort)Space.SPACE_DVB);
+                return sourceControlPIP;
+            }
+            private set
+            {
+                sourceControlPIP = value;
+            }
+        }
+
         private ISatellite satellite;
 
         /// <summary>
